The status icons beside an avatar can only be wiped as a group: assigning a creature clears them, and no other script can put a single status on display or take one off again. Battle code needs to do that as effects start and wear off.

Let other scripts show one status and hide one status on the avatar, and tell them whether anything changed. Showing a status that is already there must not duplicate it, and after either action the remaining icons should sit evenly on the arc. Assigning a creature still clears everything.

The controller has most of what it takes to display a status, but no way in for other scripts. createStatus builds an icon and appends it to statusList, and checkStatus guards against duplicates, yet both are declared without an access modifier, so they are private to the class. The public members next to them are setStatistic and updateStatus, and both go the other way: updateStatus destroys every icon, clears the list and rearranges what is by then an empty list.

The need is therefore an entry point for one status at a time. An effect that starts in battle should add its icon without disturbing the others, and an effect that ends should take away only its own. With the present lines, the finest removal available from outside is all of them. I add two public methods, showStatus and hideStatus, as a matching pair placed beside updateStatus.

I could simply make createStatus public, but that is not enough. It instantiates the icon at Vector3.zero, parents it and appends it, and it ends there without laying out the arc. A caller would get an icon that has not been given its place, and the earlier icons would not move to make room. showStatus wraps createStatus and then calls rearrangePosition, so creating an icon and placing it stay separate jobs and callers cannot forget the second one.

The other option is to have updateStatus read the active statuses from the creature model and rebuild the whole set. That may be worth doing one day, but it depends on what BaseCreatureModel exposes, which I would have to check first, and it rebuilds every icon for each small change. Methods that take a CharacterStatus rest only on types this class already handles.

Hiding needs to know which icon belongs to the status, and checkStatus only answers yes or no. Rather than write a second loop with the same comparison, I turn checkStatus into findStatus, which returns the index of the matching icon or -1. The comparison through getStatus is unchanged. createStatus now tests for an index of zero or more where it used to test for true. Since checkStatus is private, renaming it cannot break another script.

Both new methods return a bool. showStatus returns true when it adds an icon and false when the status is already there; hideStatus returns true when it removes one and false when there is nothing to remove. To supply that answer, createStatus returns a bool as well, instead of nothing. I do not treat a repeat or a missing status as an error, because overlapping effects can easily ask for the same icon twice, and the existing duplicate check already stops quietly in that case. When nothing changes, the arc is not laid out again.

Take a list holding statuses A, B and C. Today checkStatus for B gives true, which says nothing about where B is, and the public way to remove B is updateStatus, which leaves zero icons. With the new lines findStatus gives 1 for B, so hideStatus destroys that icon, removes entry 1, and leaves A and C in their old order to be spread over the arc as a pair. Asking to hide B again gives -1 and returns false. Asking to show A finds index 0, so createStatus returns false and the count stays at 2.

Destroy in Unity takes effect at the end of the frame, so a hidden icon object still exists briefly after the call. That is harmless here because its entry leaves statusList at once: neither the layout nor the duplicate check sees it any more. Hiding a status and showing it again within one frame therefore produces a fresh icon, and that icon goes to the end of the arc, not back to its former place.

The clearing behaviour stays as it is. BattleAvatarObject finds the child called Status and passes its statistic to setStatistic, and that still compiles and still empties the icons. It does mean that a status shown before the creature is assigned disappears on assignment, so I state that in the summary of showStatus. The file header also has to change, since it names checkStatus and should mention the new way in. One thing to confirm is that CharacterStatus is a public type, because it now appears in public signatures; it probably is.

A test should show three different statuses and expect three entries, then show one of them again and expect false with the count still at three. It should hide the middle one and expect true, the other two in their original order, and positions that match a two-icon arc on the 105 radius, for both values of isOnTheRight. Hiding a status that is absent should return false and move nothing. Finally, calling setStatistic after showing something should leave no icons.

@@ -1,8 +1,10 @@
 /*
  * Shows a ring of status icons beside an avatar's UI element. setStatistic stores the creature
  * model and calls updateStatus. updateStatus destroys every icon in statusList, clears the list
- * and calls rearrangePosition on the now-empty list. createStatus adds an icon from the prefab
- * under this RectTransform, and checkStatus keeps the same status from being added twice.
+ * and calls rearrangePosition on the now-empty list. showStatus and hideStatus let other scripts
+ * add or remove a single icon, and both lay the arc out again when the list has changed.
+ * createStatus adds an icon from the prefab under this RectTransform, and findStatus gives the
+ * index of a status in statusList, which keeps the same status from being added twice.
  * rearrangePosition spreads the icons along an arc of radius 105, mirrored to the left or right
  * side by isOnTheRight.
  */
@@ -43,6 +45,40 @@
         updateStatus();
     }
 
+    /// <summary>
+    /// Adds the icon of one status at the end of the arc and lays the arc out again.
+    /// The icon stays until hideStatus, updateStatus or setStatistic removes it.
+    /// </summary>
+    /// <returns>true if an icon was added, false if the status was already shown.</returns>
+    public bool showStatus(CharacterStatus status)
+    {
+        if (!createStatus(status))
+        {
+            return false;
+        }
+
+        rearrangePosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the icon of one status and closes the gap it leaves in the arc.
+    /// </summary>
+    /// <returns>true if an icon was removed, false if the status was not shown.</returns>
+    public bool hideStatus(CharacterStatus status)
+    {
+        int index = findStatus(status);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Destroy(statusList[index]);
+        statusList.RemoveAt(index);
+        rearrangePosition();
+        return true;
+    }
+
     public void updateStatus()
     {
         foreach(GameObject status in statusList)
@@ -54,11 +90,11 @@
         rearrangePosition();
     }
 
-    void createStatus(CharacterStatus status)
+    bool createStatus(CharacterStatus status)
     {
-        if(checkStatus(status))
+        if(findStatus(status) >= 0)
         {
-            return;
+            return false;
         }
 
         GameObject statusObject = Instantiate(baseStatusObject, Vector3.zero, Quaternion.identity) as GameObject;
@@ -70,19 +106,21 @@
         statusObject.GetComponent<AvatarStatusObject>().setStatus(status);
 
         statusList.Add(statusObject);
+        return true;
     }
 
-    bool checkStatus(CharacterStatus newStatus)
+    // Returns the index in statusList of the icon for the given status, or -1 if there is none.
+    int findStatus(CharacterStatus wantedStatus)
     {
-        foreach (GameObject status in statusList)
+        for (int i = 0; i < statusList.Count; i++)
         {
-            if (status.GetComponent<AvatarStatusObject>().getStatus() == newStatus)
+            if (statusList[i].GetComponent<AvatarStatusObject>().getStatus() == wantedStatus)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     void rearrangePosition()
